Replacing the delegates through setClassLoaders while a class or resource lookup is running can make that lookup go wrong. It may miss a type or resource that both the old and the new delegates can supply, or fail with an index or null reference error. A lookup should work from one complete delegate list from start to finish: the one in force when it began. Lookups that start after the call returns should use the new list. Search order, skipping of null entries and the treatment of null or empty input must stay as they are.

The delegate list lives in one field, delegateLoaders, and both findClass and findResource go back to that field again and again while they walk it. Each pass reads it for the loop bound, again for the null check and a third time for the call itself. Nothing ties those reads together, so if setClassLoaders swaps the array in between, a single lookup works on pieces of two different lists.

The writing side makes this worse. init assigns a freshly allocated array to delegateLoaders and only then copies the caller's entries into it. Between those two statements the field holds an array of the right length whose slots are all null. Since null entries are skipped, a lookup passing through at that moment does not fail loudly; it simply asks nobody and concludes that the name is unknown, even if every old and every new delegate could have answered.

Take findResource with delegates A, B and C, where only C knows the name, and a switch to a one-element list holding D. If the switch lands after the bound check for index 2, the null check reads index 2 of an array of length 1 and throws IndexOutOfRangeException. If it lands between the null check and the getResource call at index 0, the second read can hit the still unfilled array and the call goes to null. With the new lines the loop holds A, B and C throughout, reaches C and returns its Uri, whatever happens to the field meanwhile.

The same thing can happen on a single thread, because a delegate runs foreign code. Suppose A, while answering loadClass in findClass, ends up calling setClassLoaders with just D and then returns null. Today the loop moves to index 1, compares it with the new length of 1 and stops: B and C are dropped, and D, sitting at index 0, is never asked. With the new lines that lookup carries on to B and C, and the next one starts with D.

So I take one local reference to the array at the top of each lookup and use only that for the bound, the null check and the call. For this to be sufficient, an array must never change once the field refers to it, so init now fills a local array first and assigns it last. The copy of the caller's array stays, since it is what keeps later changes on the caller's side out of the lookup order.

A lock around the lookups and init is the obvious alternative, but I do not want it. It would be held while calling into delegates, which may load further classes or take locks of their own, and that invites deadlock. It would not help the single-threaded case either, as the same thread can enter its own lock again. A complete array that is swapped in one step needs no lock. I do mark the field volatile, so that another thread which sees the new reference also sees the filled slots, and so that the single read in each lookup really is a single read.

What a caller can notice is small. A lookup already under way finishes on the delegates it began with, even when they have just been replaced, and I state that on setClassLoaders. The guard in init is untouched, so null or empty input still leaves the current delegates in place, and null entries are still passed over. The extension broker builds two of these loaders by handing an array to the constructor, and that use is unaffected. Whether anything calls setClassLoaders later, during lookups, still has to be checked.

A test does not need threads. A delegate that calls setClassLoaders with a shorter list from inside getResource and returns null is enough: the lookup should still reach the second original delegate and return its Uri, and a following lookup should go to the replacement. The same pair belongs on findClass. The window inside init cannot be hit reliably from a test, so there the order of copy and assignment has to speak for itself, which is why I leave a comment beside it.

@@ -18,9 +18,11 @@
 
 		/// <summary>
 		/// Starts empty so that lookups before any delegates are set find nothing instead of
-		/// failing on null.
+		/// failing on null. An array is never modified once it has been assigned here; new
+		/// delegates always arrive as a new array. Lookups read this field once and keep to
+		/// the array they got. Volatile so that other threads see the array with its entries.
 		/// </summary>
-		private ClassLoaderGlue[] delegateLoaders = new ClassLoaderGlue[0];
+		private volatile ClassLoaderGlue[] delegateLoaders = new ClassLoaderGlue[0];
 
 		private UnsecureDelegatingClassLoader(Type type):base(type)
 		{
@@ -49,6 +51,11 @@
 		/// and resource loading are to be delegated.
 		/// </summary>
 		/// <param name="delegates">ClassLoaders in the specified order</param>
+		/// <remarks>
+		/// May be called while lookups are running, also from within a delegate. A lookup
+		/// that has already started finishes with the delegates it started with; later
+		/// lookups use the new ones.
+		/// </remarks>
 		public virtual void  setClassLoaders(ClassLoaderGlue[] delegates)
 		{
 			init(delegates);
@@ -60,23 +67,29 @@
 			// the list.
 			if (delegates != null && delegates.Length > 0)
 			{
-				delegateLoaders = new ClassLoaderGlue[delegates.Length];
 				// The copy keeps later changes to the caller's array from altering the lookup
 				// order.
-				Array.Copy(delegates, 0, delegateLoaders, 0, delegates.Length);
+				ClassLoaderGlue[] loaders = new ClassLoaderGlue[delegates.Length];
+				Array.Copy(delegates, 0, loaders, 0, delegates.Length);
+				// Assigned only after it is filled, so that no lookup can meet an array whose
+				// entries are still null.
+				delegateLoaders = loaders;
 			}
 		}
 
 		protected internal Type findClass(System.String name)
 		{
+			// Read once: the delegates may be replaced while this loop runs, even by one of
+			// the delegates it calls.
+			ClassLoaderGlue[] loaders = delegateLoaders;
 			Type c = null;
-			for (int i = 0; i < delegateLoaders.Length; i++)
+			for (int i = 0; i < loaders.Length; i++)
 			{
 				try
 				{
 					// Null entries are skipped.
-					if ((System.Object) delegateLoaders[i] != null)
-						c = delegateLoaders[i].loadClass(name);
+					if ((System.Object) loaders[i] != null)
+						c = loaders[i].loadClass(name);
 
 					if (c != null)
 					{
@@ -96,11 +109,13 @@
 		
         protected internal Uri findResource(System.String name)
 		{
+			// Read once, for the same reason as in findClass.
+			ClassLoaderGlue[] loaders = delegateLoaders;
 			Uri r = null;
-			for (int i = 0; i < delegateLoaders.Length; i++)
+			for (int i = 0; i < loaders.Length; i++)
 			{
-				if ((System.Object) delegateLoaders[i] != null)
-					r = delegateLoaders[i].getResource(name);
+				if ((System.Object) loaders[i] != null)
+					r = loaders[i].getResource(name);
 				if (r != null)
 				{
 					return r;
